After a save in the tab editor, the user stays in the editor and must close it separately to get back to the grid. For one-save-per-row work that is an extra step every time. Let a host choose to return to the grid straight after a save, with today's behaviour as the default.

When the editor reports a save, the handler passes the result to the grid, through FinishEdit for a row that is not new, and then ends. Nothing there touches the view. The way back is the handler for the editor's close event, which clears last_row, is_new and is_edit and puts the grid back in view. Saving and leaving are therefore always two user actions, and a host has no means of joining them.

I want a boolean property on this control, CloseEditorAfterSave, false unless set. Returning unconditionally would surprise anyone who saves and keeps working on the same row, so it has to be a choice. The return itself should be exactly what closing does, so I move that body into a private CloseEditor method used by both handlers. Calling the close handler directly from the save handler would also work, but one event handler posing as another with made-up arguments reads badly. A DefaultValue attribute matching the field keeps the designer from writing the setting into forms that leave it alone.

Order matters: the grid must receive the saved row before the state is cleared, so the check comes last in the save handler, after either branch. Take an existing row opened for editing, with is_new false. Today a save calls FinishEdit and last_row still holds the row, with the editor up. With the property true, the same save calls FinishEdit, then last_row becomes null, is_edit becomes false and the grid returns. With it false, the save ends after FinishEdit as now. A newly added row goes through the other branch, which already resets is_new, so clearing it again does no harm.

If the editor saves as part of being closed, CloseEditor probably runs twice; it only assigns fixed values, so the second run changes nothing. Whether the editor does further work after raising its save event still has to be checked, since it would then already be hidden. A test should pin down both settings for an added and an edited row, and that the grid gets its result before the editor goes away.

@@ -80,6 +80,19 @@
         /// Rights for this collection, cached on first successful lookup in checkAllows.
         /// </summary>
         private GUIRowCollectionAccess currentAllows = null;
+
+        private bool closeEditorAfterSave_ = false;
+
+        /// <summary>
+        /// Return to the grid as soon as the editor has saved its row. When false, the editor
+        /// stays open until it is closed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseEditorAfterSave
+        {
+            get { return closeEditorAfterSave_; }
+            set { closeEditorAfterSave_ = value; }
+        }
 
         public FDGenPackDocControlTab(IGUIObjectManager guiObjectManager, IDocumentControl documentControl)
         {
@@ -353,9 +366,17 @@
             }
             else
                 FDGenPackDocControl.FinishEdit(e.Row, DialogResult.OK);
+
+            // The grid already has the saved row, so the editor can be left now.
+            if (closeEditorAfterSave_) CloseEditor();
         }
 
         private void FDGenPackDocRowControl_onTab_OnClose(object sender, EventArgs e)
+        {
+            CloseEditor();
+        }
+
+        private void CloseEditor()
         {
             // Closing drops the row and flags and puts the grid back in view.
             last_row = null;
